The message box accepts all the styling properties it inherits as a web control, such as BackColor, BorderColor, BorderWidth, Height, Font, CssClass and Style, but ignores every one of them when it renders. Every box comes out in the same orange and yellow.

Please make those settings take effect, with anything left unset keeping today's look. Style entries should win over the other settings, except that Show alone must still decide whether the box is displayed. A CSS class should be output alongside the default look, not replace it. Pages that already carry such settings will start to show them.

MessageBox derives from WebControl, so a page author can write BackColor, BorderStyle, Height, Font or CssClass on the tag and it is accepted. None of it reaches the browser. Render queues literal values: "solid", "1px", "#FF750C", "#FFC321", "#222222" and a height of "auto". Apart from the inline style, the only attribute it puts on the div is the ID. The file's opening comment even says that CssClass and Style are not output. Settings that are accepted and then dropped in silence are worse than settings that do not exist, because nothing tells the author why the box stays orange.

The cause is simply that Render writes the tag by itself and never consults the inherited properties. The obvious remedy is to hand the job back to the base class, but I don't want that. The div carries this.ID as it stands, and the base rendering would use the client ID instead, which can differ inside a naming container. Page script may well look the element up by today's value. So I keep the hand-written tag and teach it to read the inherited settings.

A second shortcut is to leave the literals alone and let ControlStyle add its attributes after them. CSS takes the later declaration, so it would mostly look right. The output would then say background-color twice, once with a value nobody asked for. I prefer to choose one value per property: the inherited one when it is set, the box's own default otherwise. The defaults move into constants next to DEFAULT_WIDTH, which already follows that pattern, and three small formatting helpers make the choice for colors, units and border styles.

Take a box with BackColor="Red" and BorderWidth="3px". Today the div still gets background-color #FFC321 and border-width 1px. With the new lines, BackColor is not empty, so ColorTranslator.ToHtml gives Red, and the width is written as 3px. BorderColor and ForeColor are empty on that box, so they stay #FF750C and #222222. A box with none of these properties set gets exactly the strings it gets now, in the same order, which matters because most existing pages probably rely on the stock look.

Each type has its own notion of unset, and the helpers have to respect it. A Color reports IsEmpty, and so does a Unit, which means an explicit zero border width is a real value and comes out as 0px instead of falling back to 1px. BorderStyle has NotSet for the purpose, while None is a genuine choice and must render as none. The remaining enum names are the CSS keywords apart from their case, so lowering them with the invariant culture is enough.

Units need one more precaution. Unit.ToString without a format provider follows the current culture, so a border of 1.5em could be written with a decimal comma on a server thread running under German settings, and the browser would discard the declaration. I pass the invariant culture. Both that and the color conversion call for a using directive, System.Globalization and System.Drawing respectively. The inherited color properties are already typed with System.Drawing.Color, so this introduces no new concept, though I should check that the project references that assembly.

Fonts are different, because the box has no default font to choose against. Spelling out family, size, weight, slant and decoration by hand would repeat what the framework's Style class already does. Instead I copy the control's Font into a fresh Style that holds nothing else and let that object add its attributes. An untouched font copies nothing and so adds nothing. Giving it the whole ControlStyle would bring back the duplicate colors and borders I am avoiding.

The Style collection holds free-form CSS, so it can name anything, including padding and margins that the control fixes. I queue its entries after the margins, which means style="margin:0" follows margin-top:10px and margin-bottom:10px and wins. It also wins over BackColor or Width when it names the same property. That is a sensible ranking, since raw CSS on the tag is the most specific thing an author can write. The duplication I reject for the typed properties is acceptable here, because matching shorthands such as margin against the individual sides would take a small CSS parser.

Display is the one exception. The div is always rendered, and Show only switches it between block and none. If a Style entry could set display, a box with Show false might appear, or one with Show true might stay hidden. Queuing Show's value last would settle most cases, but an entry marked !important would still beat it. So I skip any entry named display, ignoring case, and say so in the documentation of Show.

CssClass needs a decision as well. I write the class attribute when it is not empty and leave the inline defaults where they are. Inline declarations normally outrank stylesheet rules, so a class can add rounded corners or a float but cannot recolor the box; BackColor and its siblings are there for that. Dropping the defaults whenever a class is present would make stylesheets stronger, yet it would strip the look from any page that already carries a class which has no effect today.

The public surface stays as it is: no member is added, renamed or retyped, and the helpers are private. Elsewhere in the program MessageBox.Show is called as a method with message text, in setup screens and tools. Those calls mean the Windows Forms dialog, since Show here is a boolean property, so they are unaffected. The visible difference falls only on pages whose boxes already set inherited styling, and that is the point of the work.

Tests can render the control into an HtmlTextWriter over a StringWriter and read the markup. The first should pin the complete output of an unstyled box, so the default look cannot drift. Others should cover each typed property replacing its default, a zero border width, a border style of None, and a fractional unit under a comma culture. I would also check a margin entry landing after the default margins, a display entry being ignored for both values of Show, and a class appearing next to the unchanged ID.

@@ -1,10 +1,12 @@
 /*
- * Renders a notice box as a single div with fixed inline styling, keeping its text, width and
- * visibility in view state. Render writes the whole tag itself without calling the base, so
- * WebControl styling such as CssClass or Style isn't output.
+ * Renders a notice box as a single div with inline styling, keeping its text, width and
+ * visibility in view state. Render writes the whole tag itself without calling the base, and
+ * applies WebControl styling such as BackColor, CssClass or Style on top of the default look.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,12 @@
     public class MessageBox : WebControl
     {
         private  const string DEFAULT_WIDTH = "400px";
+        private const string DEFAULT_HEIGHT = "auto";
+        private const string DEFAULT_BORDER_STYLE = "solid";
+        private const string DEFAULT_BORDER_WIDTH = "1px";
+        private const string DEFAULT_BORDER_COLOR = "#FF750C";
+        private const string DEFAULT_BACK_COLOR = "#FFC321";
+        private const string DEFAULT_FORE_COLOR = "#222222";
 
         /// <summary>
         /// The text that appears in the message box when it is shown.
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Whether the message box should be shown or not.
+        /// Whether the message box should be shown or not. This alone decides the CSS
+        /// display of the box; a display entry in Style is ignored.
         /// </summary>
         public bool Show
         {
@@ -77,22 +86,26 @@
 
         protected override void Render(HtmlTextWriter output)
         {
-            // Colors, border, padding and margins are fixed; only the width and display vary with
-            // the properties.
-            output.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "solid");
-            output.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "1px");
-            output.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, "#FF750C");
-            output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "#FFC321");
-            output.AddStyleAttribute(HtmlTextWriterStyle.Color, "#222222");
+            // Border, colors and height come from the inherited properties when set and from the
+            // defaults otherwise. Padding, margins and alignment can only be changed by Style.
+            output.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, FormatBorderStyle(BorderStyle, DEFAULT_BORDER_STYLE));
+            output.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, FormatUnit(BorderWidth, DEFAULT_BORDER_WIDTH));
+            output.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, FormatColor(BorderColor, DEFAULT_BORDER_COLOR));
+            output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, FormatColor(BackColor, DEFAULT_BACK_COLOR));
+            output.AddStyleAttribute(HtmlTextWriterStyle.Color, FormatColor(ForeColor, DEFAULT_FORE_COLOR));
             output.AddStyleAttribute(HtmlTextWriterStyle.PaddingTop, "6px");
             output.AddStyleAttribute(HtmlTextWriterStyle.PaddingBottom, "6px");
             output.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "10px");
             output.AddStyleAttribute(HtmlTextWriterStyle.PaddingRight, "10px");
             output.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "left");
             output.AddStyleAttribute(HtmlTextWriterStyle.Width, Width);
-            output.AddStyleAttribute(HtmlTextWriterStyle.Height, "auto");
+            output.AddStyleAttribute(HtmlTextWriterStyle.Height, FormatUnit(Height, DEFAULT_HEIGHT));
             output.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "10px");
             output.AddStyleAttribute(HtmlTextWriterStyle.MarginBottom, "10px");
+            AddFontStyle(output);
+            // Style entries follow everything above, so they win where both name the same CSS
+            // property.
+            AddInlineStyle(output);
             // The div is always rendered and only its display changes, so the element stays in the
             // page even when hidden.
             if (Show)
@@ -107,11 +120,53 @@
             // The style attributes queued above attach to the div opened next, which gets the ID
             // as given in markup or code.
             output.AddAttribute(HtmlTextWriterAttribute.Id, this.ID);
+            if (!String.IsNullOrEmpty(CssClass))
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+            }
             output.RenderBeginTag("div");
             // Text is written as it stands, without HTML encoding, so any markup in it renders as
             // markup.
             output.Write(Text);
             output.RenderEndTag();
         }
+
+        // The font has no default here, so it is copied to a Style holding nothing else, which
+        // writes only the font settings that are set.
+        private void AddFontStyle(HtmlTextWriter output)
+        {
+            Style fontStyle = new Style();
+            fontStyle.Font.CopyFrom(Font);
+            fontStyle.AddAttributesToRender(output);
+        }
+
+        // Passes over display, which belongs to Show.
+        private void AddInlineStyle(HtmlTextWriter output)
+        {
+            foreach (string name in Style.Keys)
+            {
+                if (!String.Equals(name, "display", StringComparison.OrdinalIgnoreCase))
+                {
+                    output.AddStyleAttribute(name, Style[name]);
+                }
+            }
+        }
+
+        private static string FormatColor(Color color, string defaultValue)
+        {
+            return color.IsEmpty ? defaultValue : ColorTranslator.ToHtml(color);
+        }
+
+        // CSS needs a decimal point whatever the culture of the request.
+        private static string FormatUnit(Unit unit, string defaultValue)
+        {
+            return unit.IsEmpty ? defaultValue : unit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The enum names match the CSS keywords except for case.
+        private static string FormatBorderStyle(BorderStyle borderStyle, string defaultValue)
+        {
+            return (borderStyle == BorderStyle.NotSet) ? defaultValue : borderStyle.ToString().ToLowerInvariant();
+        }
     }
 }
